The locker service can only answer for whichever building is currently set in the shared app data. A screen that wants to show someone their locker, the free lockers or the floors of a different building has to switch the whole app to that building first, which affects everything else that reads the setting. Let a caller of `LockerServices` say which building these three lookups are about, for that one request only. Existing calls must keep compiling and keep using the current building. Sharing a locker and the zone lookup stay as they are.

The three lookups I care about are `FetchMyLocker`, `FindFreeLockers` and `GetFloors`. Each builds an address and then appends `CoreAppData.BuildingId.ToString()` to the query string. The first two also take a `wwid`, and the floor lookup takes nothing at all. So the endpoint receives a building on every request, but the caller has no say in which one.

The need follows from that. The building is already a plain query value, so the server side is asked about one building per request, and nothing in these lines suggests it must be the one the app is currently set to. The only thing tying the two together is that the value is read from shared state right where the address is put together. To ask about another building, a screen would have to overwrite `CoreAppData.BuildingId`, make the call and put the old value back. Any other code reading the setting in between would see the wrong building.

I give each of the three lookups a second form that takes the building as an argument, and let the existing form call it with the current building. The address is then built in one place per endpoint, and the shared value is read only in the short methods that promise to use it. The alternative of a settable building on the service object would need fewer signatures, but it recreates the same problem on a smaller scale: a value that one call sets and a later call forgets to clear.

An optional parameter on the existing methods looks shorter still, but it does not work here. The class is registered against `ILockerServices`, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping `FetchMyLocker(string wwid)`, `FindFreeLockers(string wwid)` and `GetFloors()` exactly as they are and placing the longer forms beside them leaves that contract met, so the registration still compiles and whoever resolves the interface sees no difference.

The argument is a string. The present code turns the building into text before appending it, and I cannot tell from these lines what type `CoreAppData.BuildingId` has. Taking text means the existing methods can pass on precisely what they append today, with no conversion that might format it differently. It is also in keeping with `wwid`, which is a string placed in the same query.

Take a user id of `jd1` with the current building at 12. Today `FetchMyLocker("jd1")` ends its address with `?wwid=jd1&buildingEntityId=12`, and there is no way to get 7 there short of changing the shared value. Afterwards that call still ends with `buildingEntityId=12`, while `FetchMyLocker("jd1", "7")` ends with `?wwid=jd1&buildingEntityId=7`. For the floors, `GetFloors()` keeps sending `?buildingId=12` and `GetFloors("7")` sends `?buildingId=7`. The two parameter names differ between the endpoints, and I keep each as it is, because the server depends on them.

The timing of the read deserves a thought, since the shared value can change while a request is under way. The short methods read it when they are called, before anything is awaited, which is also when it is read today. From then on the building travels as an argument, so a switch during the request cannot alter the address. I keep the short methods `async` with an `await`, so that a failure while reading the building still arrives through the returned task and is not thrown straight at the caller.

I do not treat an empty or null building as a request for the current one. Either would simply give an empty value in the query, and the endpoint decides what that means. Falling back silently would show lockers from a building the caller did not ask for, which is harder to notice than an empty or failed answer. Anyone who wants the current building has the shorter form for that.

I leave the sharing call and the zone lookup out. Sharing sends a multipart body and changes something on the server, so aiming it at a building the user is not working in is a separate decision from looking around. The zone lookup posts its request model as the body, so it does not have the same gap. The opening comment says that every method adds the current building wherever the endpoint takes one. That stops being true for the three longer forms, so I reword it to say that the current building is the default and that a locker or floor lookup can name another.

One limit remains. The longer forms live on `LockerServices`, while the registration I know of hands the class out as `ILockerServices`. Code holding the interface will probably need these members declared there as well before it can use them; until then they are available to code that works with the class itself. I prefer not to work around that with a second interface, since one contract for the service is easier to follow.

A test should use a fake request provider that records the address it is given. With the shared building set to one value, each short form should produce that value under its own parameter name, and each longer form should produce the value passed in. It should also confirm that the shared building is the same after a longer form has run, since leaving it alone is the whole reason for the change.

@@ -1,8 +1,9 @@
 /*
  * Calls the locker endpoints. Each method builds the address from the base endpoint and a fixed
- * path under the global URI prefix, adds the current building from the shared app data where the
- * endpoint takes it, and forwards the request to the injected request provider. The lookups for
- * the user's locker and for free lockers take the user id as an argument and send it with the
+ * path under the global URI prefix, adds a building where the endpoint takes it, and forwards the
+ * request to the injected request provider. The building is the current one from the shared app
+ * data, unless the caller of a locker or floor lookup names another for that request. The lookups
+ * for the user's locker and for free lockers take the user id as an argument and send it with the
  * building as query values. Sharing a locker sends a multipart body with image bytes, and the zone
  * lookup posts its request model as the body. No call catches exceptions, so failures reach the
  * caller.
@@ -31,7 +32,21 @@
         {
             this._requestProvider = requestProvider;
         }
+        /// <summary>
+        /// Looks up the user's locker in the current building.
+        /// </summary>
         public async Task<LockersResult> FetchMyLocker(string wwid)
+        {
+            return await FetchMyLocker(wwid, CoreAppData.BuildingId.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the user's locker in the given building. The current building is neither read
+        /// nor changed.
+        /// </summary>
+        /// <param name="wwid">The user id to look up.</param>
+        /// <param name="buildingId">The building to ask about, sent as it is given.</param>
+        public async Task<LockersResult> FetchMyLocker(string wwid, string buildingId)
         {  
             var UriBuilderInstance = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
             {
@@ -41,7 +56,7 @@
             var uri = UriBuilderInstance.ToString();
             // The building is sent as buildingEntityId here, whereas the sharing and floor calls
             // name it buildingId.
-            var strUri1 = uri + "?wwid=" + wwid + "&buildingEntityId="+ CoreAppData.BuildingId.ToString();
+            var strUri1 = uri + "?wwid=" + wwid + "&buildingEntityId=" + buildingId;
             return await _requestProvider.GetAsync<LockersResult>(strUri1);
         }
 
@@ -59,7 +74,21 @@
             return await _requestProvider.PostMultipartAsync<ShareLockerPost>(strUri1, postObj, imageAsBytes);
         }
 
+        /// <summary>
+        /// Finds free lockers for the user in the current building.
+        /// </summary>
         public async Task<FreeLockerResponse> FindFreeLockers(string wwid)
+        {
+            return await FindFreeLockers(wwid, CoreAppData.BuildingId.ToString());
+        }
+
+        /// <summary>
+        /// Finds free lockers for the user in the given building. The current building is neither
+        /// read nor changed.
+        /// </summary>
+        /// <param name="wwid">The user id to send with the request.</param>
+        /// <param name="buildingId">The building to ask about, sent as it is given.</param>
+        public async Task<FreeLockerResponse> FindFreeLockers(string wwid, string buildingId)
         {
             var UriBuilderInstance = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
             {
@@ -67,11 +96,24 @@
                 Path = FindFreeLockersAPI
             };
             var uri = UriBuilderInstance.ToString();
-            var strUri1 = uri + "?wwid=" + wwid + "&buildingEntityId=" + CoreAppData.BuildingId.ToString();
+            var strUri1 = uri + "?wwid=" + wwid + "&buildingEntityId=" + buildingId;
             return await _requestProvider.GetAsync<FreeLockerResponse>(strUri1);
         }
 
+        /// <summary>
+        /// Lists the locker floors of the current building.
+        /// </summary>
         public async Task<FloorListResponse> GetFloors()
+        {
+            return await GetFloors(CoreAppData.BuildingId.ToString());
+        }
+
+        /// <summary>
+        /// Lists the locker floors of the given building. The current building is neither read nor
+        /// changed.
+        /// </summary>
+        /// <param name="buildingId">The building to ask about, sent as it is given.</param>
+        public async Task<FloorListResponse> GetFloors(string buildingId)
         {
             var UriBuilderInstance = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
             {
@@ -79,7 +121,7 @@
                 Path = LockerFloorListForMobileAPI
             };
             var uri = UriBuilderInstance.ToString();
-            var strUri1 = uri + "?buildingId=" + CoreAppData.BuildingId.ToString(); 
+            var strUri1 = uri + "?buildingId=" + buildingId;
             return await _requestProvider.GetAsync<FloorListResponse>(strUri1);
         }
 
